Pressing an ad entry and dragging before letting go is treated as a normal click. On desktop, the release buys the ad as long as the pointer has not left the entry. On tablet, a second touch on a marked entry buys as soon as the finger lands, and a drag starting on an unmarked entry leaves it marked. Players can spend gold while only trying to move the list. A press that turns into a drag should neither buy nor mark anything, tablet taps should take effect on release, and the allowed movement should be adjustable in the inspector.

The mouse handlers here know only one way for a press to stop counting: the pointer leaves the entry and OnMouseExit sets selected to false. Everything else is a click. On desktop OnMouseDown sets selected, and OnMouseUp goes on to DoActionBuy if selected is still true. Nobody measures how far the pointer travelled in between, so a long pull that ends on the same entry is indistinguishable from a click.

That matters because the header comment says Update shows or hides the entry by its height relative to the camera, so these entries probably live in a list that moves. If the list follows the pointer during a drag, the entry travels with it, the pointer never leaves the collider, and OnMouseExit never fires. The one safeguard that exists is then absent in precisely the gesture where it is needed. How the list is moved still has to be checked, but the handlers should be right either way.

Tablet is worse. OnMouseDown compares Ma.Gc.TabletAdItem with adId and calls DoActionBuy right there, while the finger is going down. At that moment a tap and the beginning of a drag look the same, so no distance check can help as long as the decision is taken on press. The same handler also writes the mark on press, so a drag that starts on an unmarked entry can leave it marked, and the next single tap buys. OnMouseUp returns at once on tablet, so the release plays no part at all.

So the decision has to move to the release on both platforms. OnMouseDown only records Input.mousePosition, sets selected, and on tablet turns the highlight on as it does today. OnMouseUp then decides: on tablet an unmarked entry becomes marked, a marked one is bought, and on desktop the ad is bought. The visible difference for a tablet player is that the second tap acts when the finger lifts, and the mark is likewise set on lift. If other code reads TabletAdItem between press and release it sees the mark slightly later, which is probably harmless but worth a look.

For the distance I compare screen positions, not world positions. Converting the pointer through the camera is tempting, but if scrolling moves the camera, the world point under the finger can stay nearly constant during a drag, and the check would miss the very case it is for. Raw pixels have the opposite flaw: a fixed number is generous on a small display and strict on a dense one. A fraction of Screen.height avoids both, so dragTolerance is a public float with a default of 0.015 and an inspector range from 0 to 0.1.

Take a screen 1080 pixels high, where the default allows 16.2 pixels. A desktop press at (400, 500) and release at (400, 620), still on the entry, moves 120 pixels. Under the present lines selected is true at release and DoActionBuy runs. Under the new lines CheckDrag finds 120 above 16.2, clears selected, and OnMouseUp returns. A slightly unsteady click from (400, 500) to (403, 504) moves 5 pixels, stays within the limit, and buys in both versions.

On tablet, suppose the entry with adId 7 is already marked and a finger lands on it to pull the list 120 pixels. Today the comparison is true on press and the ad is bought before the finger has moved. With the new handlers the press only records the position, the drag clears the press and resets TabletAdItem from 7 to -1, and nothing is bought. A still second tap on the same entry reaches the release with the mark intact and buys.

Checking only at release would not be enough, because a player can pull away and come back to the starting point before letting go. I therefore also check in OnMouseDrag, which Unity calls on each frame while the press is held, and once the limit is passed selected stays false until the next press. The check in OnMouseUp remains necessary, since a quick flick can move and end between two frames without a drag call seeing the final position.

Cancelling a press and leaving the entry share the same cleanup: drop selected, and clear the tablet mark only if this entry owns it. I put that into ClearPress and let OnMouseExit use it, so the ownership rule stands in one place. OnMouseExit still turns the highlight off and hides the tip, so its outcome is unchanged.

The highlight needs a platform distinction. On tablet it appears on press and goes with the pending choice, so a cancelled press has to switch it off; otherwise an unmarked entry would look marked. On desktop it comes from OnMouseEnter and means hover, and the pointer may well still be over the entry after a drag, so I leave it alone. I also leave the tip visible, because it is shown on enter, and hiding it mid-drag would mean it does not return until the pointer leaves and comes back.

ScreenAds sets Ma, type and pos and calls SetAd on each entry, and none of those change. The new setting has a default, so that code needs no extra assignment. After a release that counts I clear selected before acting, so no spent press remains if the purchase replaces or reuses the entry. The header comment needs a sentence about drags, and the selected field deserves a description now that both platforms rely on it.

Tests should pin down a desktop click within the limit that buys, a drag beyond it that does not, and a drag that returns to its start and still does not. On tablet they should cover two still taps that buy on the second release, a drag from an unmarked entry that leaves TabletAdItem at -1 if it was -1 before, and a drag from a marked entry that clears the mark and the highlight. A movement exactly equal to the limit should count as a tap, since only a larger one cancels.

@@ -3,13 +3,20 @@
  * sorting order, and Update hides or shows the renderers and the collider depending on the entry's
  * height relative to the camera. SetAd fills the entry from Ma.Gc.Ads. The mouse handlers
  * highlight the entry, show the ad tip and buy the ad: on desktop a press followed by a release
- * buys it, and on tablet a second tap on the same entry buys it.
+ * buys it, and on tablet a second tap on the same entry buys it. Both act on the release, and a
+ * press that turns into a drag neither buys the ad nor marks the entry.
  */
 using UnityEngine;
 
 public class AdItemPrefab : MonoBehaviour {
 
 	public MainClass Ma;
+	/// <summary>
+	/// How far the pointer may move during a press before it counts as a drag, as a fraction of the
+	/// screen height. On a screen 1080 pixels high, 0.015 allows 16.2 pixels.
+	/// </summary>
+	[Range(0f, 0.1f)]
+	public float dragTolerance = 0.015f;
 	private int adId;
 	private TextMesh theTxt;
 	private TextMesh theTxtType;
@@ -24,7 +31,15 @@
 	public int type;
 	public int pos;
 	public int buyResult;
+	/// <summary>
+	/// True while a press that began on this entry can still end as a click or a tap. Leaving the
+	/// entry or dragging too far clears it.
+	/// </summary>
 	private bool selected;
+	/// <summary>
+	/// Screen position of the pointer when the current press began.
+	/// </summary>
+	private Vector3 pressPosition;
 	/// <summary>
 	/// Records whether the child renderers and the collider are currently shown. It starts true so
 	/// that the Unload call in Start really hides them.
@@ -155,6 +170,28 @@
 		theTxt.color = Ma.Gc.Cwhite;
 	}
 	
+	/// <summary>
+	/// Drops the current press, together with the pending tablet selection of this entry.
+	/// </summary>
+	private void ClearPress(){
+		selected = false;
+		// The pending tablet selection is cleared only if this entry owns it.
+		if(Ma.Gc.TabletAdItem == adId) Ma.Gc.TabletAdItem = -1;
+	}
+	
+	/// <summary>
+	/// Drops the current press once the pointer has moved farther than dragTolerance allows.
+	/// </summary>
+	private void CheckDrag(){
+		if(!selected) return;
+		float moved = (Input.mousePosition - pressPosition).magnitude;
+		if(moved <= dragTolerance * Screen.height) return;
+		ClearPress();
+		// On tablet the highlight goes with the pending selection. On desktop it follows the
+		// pointer, which can still be over the entry.
+		if(Ma.Gc.IsTablet) DoColorOff();
+	}
+	
 	void OnMouseEnter(){
 		if(!Ma.Gc.IsTablet){
 			DoColorOn();
@@ -164,31 +201,32 @@
 	
 	void OnMouseExit(){
 		DoColorOff();
-		// The pending tablet selection is cleared only if this entry owns it.
-		if(Ma.Gc.TabletAdItem == adId) Ma.Gc.TabletAdItem = -1;
+		ClearPress();
 		Ma.AdTip.HideTip();
+	}
+	
+	void OnMouseDown(){
+		pressPosition = Input.mousePosition;
+		selected = true;
+		if(Ma.Gc.IsTablet) DoColorOn();
+	}
+	
+	// Called on every frame while a press that began on this entry is held.
+	void OnMouseDrag(){
+		CheckDrag();
+	}
+	
+	void OnMouseUp(){
+		// A quick flick can move and end between two frames, so the distance is checked again.
+		CheckDrag();
+		// The press no longer counts if it left this entry or turned into a drag.
+		if(!selected) return;
 		selected = false;
-	}
-	
-	void OnMouseDown(){
-		if(Ma.Gc.IsTablet){
-			DoColorOn();
-			// On tablet, the first tap marks the entry and a second tap on the same entry buys it.
-			if(Ma.Gc.TabletAdItem == adId){
-				DoActionBuy();
-			}else{
-				Ma.Gc.TabletAdItem = adId;
-			}
-		}else{
-			selected = true;
-		}
-	}
-	
-	void OnMouseUp(){
-		if(Ma.Gc.IsTablet) return;
-		// The ad is bought only if the press started on this entry, because OnMouseExit clears
-		// selected.
-		if(!selected) return;
+		// On tablet, the first tap marks the entry and a second tap on the same entry buys it.
+		if(Ma.Gc.IsTablet && Ma.Gc.TabletAdItem != adId){
+			Ma.Gc.TabletAdItem = adId;
+			return;
+		}
 		DoActionBuy();
 	}
 
